Loading a save fails outright when one ad in its history names a placement this build does not know, for instance after that placement is renamed or dropped. One old ad entry should not cost the player the whole load: keep the ad and its time, and treat the placement like a missing one. Filling the same data object twice also doubles its ad history; the history in the save should replace what the object holds, while a save without one leaves it alone. The ad key names should be defined once for loading and saving. The stored format must not change.

The ad history is the last thing fillBaseData reads, and it is the most fragile part of the load. Each entry's placement goes through Enum.Parse with no protection, so a name that AdPlacement lacks raises an ArgumentException that leaves the method. The comment above the call already admits this. The consequence is out of proportion: the history is there for the ad caps, yet one stale entry in it stops the load.

The damage reaches further than the base fields. PlayerDataLoader overrides fillBaseData and calls the base method, and SaveLoad calls the converter straight after Create. If the subclass calls the base before it reads its own keys, which is probably the case, none of the game's own fields are filled either. I do not know whether SaveLoad catches anything around that call, but even if it does, all it can do is give up on the save.

Unknown names are an ordinary event. The save side writes ad.placement.ToString(), so the stored text is whatever the member is called in the build that saved. Rename or remove a member, or carry a save from a newer build to an older one, and the name no longer parses. Saves only keep ads newer than LastSaved minus a day, but a player who returns after an update still has that last day in the file, because the window is measured from the save and not from the present moment.

The second weakness is that the loop only ever adds to data.AdsWatched. Filling an object that already holds entries appends the saved ones behind them. PlayerDataLoader already calls fillBaseData with an empty JSONObject on the object it is creating, and SaveLoad then fills the object it gets from Create with the real save, so filling more than once is an established pattern here. It does no harm today only because the empty JSON presumably yields no ads.

For an unknown placement I fall back to AdPlacement.none instead of dropping the entry. A missing placement key already becomes none, so the two cases of not knowing where an ad ran come out the same. Dropping the entry would also lose its time, and a cap that counts ads regardless of placement would then let one through too many. The cost is that the next save writes none in place of the unknown name, so a build that does know the name cannot get it back. Keeping the raw text would need another field on AdWatchedAt, which is too much for data that expires after a day.

I keep Enum.Parse and catch ArgumentException around it in a small parsePlacement. Checking with Enum.IsDefined first looks tidier, but given a string it accepts only exact member names, while Enum.Parse also takes numeric text and comma-separated combinations, and ToString can produce both. With the catch, every text that parses today gives the same value as today, and only the throwing case changes. Enum.TryParse would do as well, but it is missing from older .NET profiles and I do not want to depend on which one the project targets. Numeric text too large for the enum still raises an OverflowException; ToString never writes such a value, so I leave that alone.

For the doubling, the reading moves into readAdHistory, which clears AdsWatched before it adds the saved entries. An unconditional clear would be wrong, though. The neighbouring fields fall back to the value the object already holds when their key is absent, and the ad history should follow the same rule. So the method returns early when the JSON has no AdsWatched key. A key that is present with an empty array does clear the list, since that save really says there were no recent ads.

Take a save whose LastSaved is T, with one ad at T minus one hour under the placement "oldBanner", which AdPlacement does not contain. Under the present lines Enum.Parse throws, AdsWatched gets nothing and fillBaseData does not return. With the new lines the list holds one entry with placement none and the time T minus one hour, and the load carries on. The next save still keeps it as long as its LastSaved is less than a day after that ad.

Now take a save with two valid ads and fill the same object from it twice. Today the list ends with four entries, and all four are written out if they fall inside the window, so the doubled history becomes permanent. With the new lines it ends with two. If the second fill uses an empty JSONObject instead, the two entries stay, both today and afterwards.

The strings for the history and its two entry fields appear once on the reading side and once on the writing side, and they have to agree. I give them three constants beside AD_HISTORY_TICKS with exactly the present text, so existing saves read as before and new ones have the same shape. The other fields keep their literals, because they are not part of this problem. The comments that describe the throw and the appending become false, so they go, and the note beside the written placement now points at parsePlacement.

Tests should pin down an unknown placement that yields none with its time intact and does not disturb the entries around it, a known placement that survives a save and a load, a double fill that leaves the count unchanged, a missing key that keeps held entries, and an empty array that clears them. One more should check the written keys against literal strings, not the constants, so that an accidental rename shows up as the format change it would be.

@@ -3,6 +3,7 @@
  * JSON object, and both sides use the same key names, so a renamed key must change in both.
  * AdsInSession, OriginatorLastSaveCloud and SaveFileVersion are not read back, so after a load
  * they keep what the object from Create set. Subclasses extend both methods with their own keys.
+ * The keys of the ad history are constants that both sides share.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,20 @@
 	/// </summary>
 	const long AD_HISTORY_TICKS = TimeSpan.TicksPerDay;
 
+	/// <summary>
+	/// Keys of the ad history and of each entry in it. Existing saves hold these names, so changing
+	/// one makes the stored history unreadable.
+	/// </summary>
+	const string ADS_WATCHED_KEY = "AdsWatched";
+	const string AD_PLACEMENT_KEY = "placement";
+	const string AD_TIME_KEY = "time";
+
 	public abstract BaseData Create();
 
 	/// <summary>
 	/// Every fallback lambda reads the target's own field, so data must already hold its defaults,
-	/// as the object from Create does, before this runs.
+	/// as the object from Create does, before this runs. An ad history in the save replaces the held
+	/// one, so the same object can be filled again.
 	/// </summary>
 	public virtual void fillBaseData(JSONObject json, BaseData data) {
 		data.originatorId = JSONExtracting.asString(json, "originatorId", () => data.originatorId);
@@ -44,17 +54,38 @@
 		data.HasReviewed.Value = JSONExtracting.asBool(json, "HasReviewed", () => data.HasReviewed.Value);
 		data.ReviewState.Value = JSONExtracting.asInt(json, "ReviewState", () => data.ReviewState.Value);
 		data.Email.Value = JSONExtracting.asString(json, "Email", () => data.Email.Value);
-		// Entries are appended to whatever AdsWatched already holds, so filling the same object
-		// twice duplicates the history.
-		var ads = JSONExtracting.asJSONObject(json, "AdsWatched", JSONObject.Type.ARRAY);
+		readAdHistory(json, data);
+	}
+
+	/// <summary>
+	/// Replaces the held ad history with the one in the save. Without the key the held entries
+	/// stay, as with any other missing key; an empty array clears them.
+	/// </summary>
+	static void readAdHistory(JSONObject json, BaseData data) {
+		if (!json.HasField(ADS_WATCHED_KEY)) {
+			return;
+		}
+		var ads = JSONExtracting.asJSONObject(json, ADS_WATCHED_KEY, JSONObject.Type.ARRAY);
+		data.AdsWatched.Clear();
 		for (var i = 0; i < ads.Count; i++) {
-			// A missing placement reads as none, but a name that is not in AdPlacement makes
-			// Enum.Parse throw out of fillBaseData. A missing time reads as 0, which the next
+			// A missing placement reads as none. A missing time reads as 0, which the next
 			// fillJson drops because 0 is not above LastSaved minus a day.
 			data.AdsWatched.Add(new AdWatchedAt {
-				placement = (AdPlacement) Enum.Parse(typeof(AdPlacement), JSONExtracting.asString(ads[i], "placement", () => "none")),
-				time = JSONExtracting.asLong(ads[i], "time", () => 0)
+				placement = parsePlacement(JSONExtracting.asString(ads[i], AD_PLACEMENT_KEY, () => "none")),
+				time = JSONExtracting.asLong(ads[i], AD_TIME_KEY, () => 0)
 			});
+		}
+	}
+
+	/// <summary>
+	/// A name that AdPlacement lacks, as in a save from a build with other placements, reads as
+	/// none: the ad was still watched, so its time has to stay in the history.
+	/// </summary>
+	static AdPlacement parsePlacement(string name) {
+		try {
+			return (AdPlacement) Enum.Parse(typeof(AdPlacement), name);
+		} catch (ArgumentException) {
+			return AdPlacement.none;
 		}
 	}
 
@@ -86,14 +117,14 @@
 		// The cut-off is measured from LastSaved: with LastSaved at T, an ad at T minus one hour
 		// is kept, and ads at T minus two days or at exactly T minus one day are dropped, since
 		// the test is strict.
-		json.AddField("AdsWatched", new JSONObject(data.AdsWatched
+		json.AddField(ADS_WATCHED_KEY, new JSONObject(data.AdsWatched
 			.Where(ad => ad.time > data.LastSaved - AD_HISTORY_TICKS)
 			.Select(ad => {
-				// The placement is written as the enum's name, the form fillBaseData parses back
-				// with Enum.Parse.
+				// The placement is written as the enum's name, the form parsePlacement reads back.
+				// Renaming a member therefore turns its ads in existing saves into none.
 				var adJson = new JSONObject(JSONObject.Type.OBJECT);
-				adJson.AddField("placement", ad.placement.ToString());
-				adJson.AddField("time", ad.time);
+				adJson.AddField(AD_PLACEMENT_KEY, ad.placement.ToString());
+				adJson.AddField(AD_TIME_KEY, ad.time);
 				return adJson;
 			}).ToArray()));
 	}
